A pfelt can only answer yes or no about being active, and only for a single day. When the answer is no, the caller cannot tell whether the pfelt is switched off, has not started yet, has expired, or has a from date later than its to date and so can never be active. Work that runs over several days has to be checked day by day.

Let callers learn the reason for a given date, and ask whether a pfelt is active throughout, or during any part of, a period. A period given back to front should be refused. Existing yes/no answers must not change.

AktivtPaaDato takes one date and returns a bool. It returns false at once when _aktivt is off. Otherwise it strips the time from the date and from both bounds, puts DateTime.MinValue or DateTime.MaxValue where a bound is missing, and checks that the date lies between them with both ends included. That rule is sound and I want to keep it exactly. What is lacking is everything the method works out on the way and then throws away.

There are four different ways to get false. The flag can be off, the date can lie before the first day, it can lie after the last day, or the two bounds can contradict each other. The last one is the awkward case, because nothing in the method singles it out. If the from day is later than the to day, no date can satisfy both comparisons, and the record looks inactive on every date without any hint that its own data is the cause.

The project service asks whether any pfelt on a job is not active on a date. With a bare false, such a caller has nothing to build a helpful message from. It could read Aktivt, AktivtFraDato and AktivtTilDato and repeat the comparisons itself, but then the dropping of time parts and the handling of missing bounds would exist in two places and could drift apart. The record owns the rule, so the record should also give the reason.

I therefore want one method that classifies a date, with an enum as its result, and AktivtPaaDato reduced to asking whether that result is Aktivt. The alternative is to leave AktivtPaaDato as it is and write the classification beside it, which is less intrusive but gives two statements of the same rule. Deriving the bool from the status means that the two can never disagree. The existing signature stays, so present callers compile as they do today.

The order of the checks matters, since more than one cause can hold at once. The flag comes first, as it does now, because a switched-off pfelt is inactive whatever its dates say. The contradictory range comes next, before any comparison with the date. If it came last, a date before the from day would be reported as not started, which suggests that waiting helps, when in truth no day will ever qualify until someone corrects the bounds.

Take a from bound of 10 March 2024 at 18:00 and a to bound of 20 March 2024. For 20 March at 09:30 the present code compares 20 March with 10 March and 20 March and returns true. The new code finds neither comparison failing, classifies the date as Aktivt and also returns true. For 25 March the present answer is false. AktivtPaaDato still says false, while the status is Utlopt, and for 9 March it is IkkeStartet.

Now swap the bounds, so that the from day is 20 March and the to day is 10 March. For 15 March the present code evaluates the first comparison as false and returns false. The new code stops at the range check and gives UgyldigPeriode, which AktivtPaaDato turns into the same false. The check is strict, so a range whose two bounds fall on the same day remains a valid range of one day, even if the from time is later than the to time.

Missing bounds cannot trigger that range check by accident. A missing from bound counts as DateTime.MinValue, which is never later than any to day, and a missing to bound counts as DateTime.MaxValue, which is never earlier than any from day. A record with no bounds is thus active on every date as long as the flag is on. This also covers records made with the obsolete constructor, which leaves both bounds null and the flag true.

For periods there are two distinct questions, and I prefer two plainly named methods over one method with a mode argument. One asks whether every day is active, the other whether at least one day is. For the first I can lean on the range being a single unbroken stretch: if the first and the last day of the period are both active, every day between them is too. That needs no loop and reuses AktivtPaaDato directly.

The second question cannot be answered by looking at the ends alone. With an active range of 10 to 20 March and a period of 1 to 31 March, both ends of the period are inactive, yet eleven days inside it are active. The right test is overlap: the period starts no later than the last active day and ends no earlier than the first. Here that gives true, while the whole-period question gives false. A period of 21 to 31 March gives false for both.

The overlap test needs its own guard against contradictory bounds. With a from day of 20 March and a to day of 10 March, the period of 1 to 31 March passes both overlap comparisons, although no day in it is active. So that method returns false first when the flag is off or when the from day is after the to day. The whole-period method needs no such guard, because it goes through the classification, which already covers both cases.

A period whose start day is after its end day is a mistake by the caller, and a quiet false would be the same kind of unexplained answer I am trying to get away from. Both period methods throw an ArgumentException for it, from one shared check. The check compares days and not times, in line with the rest of the rule, so a period from 18:00 to 08:00 on the same day counts as that one day. AktivtPaaDato takes no period and gains no exception.

The conversion of a bound to a day is now needed in several methods, so it belongs in two small private properties, FraDag and TilDag, each next to the public property it reads from. They compute their value on each call and hold no state. That matters because the class is marked Serializable: the new members add no instance field, so the serialized shape of the record stays the same. The reasons and period answers are methods, not public properties, which also keeps them away from anything that enumerates properties. The comments that describe the active range need to mention the period questions and the contradictory case as well.

Tests should pin down each of the five status values, and that AktivtPaaDato is true for exactly one of them. The boundary cases are the first and last day themselves with late and early times, a range of one day, and each bound missing in turn. A switched-off record with contradictory bounds should report Deaktivert, which fixes the order of the checks. For periods, the enclosing case, a period touching the range on one day, contradictory bounds and reversed arguments are the cases most likely to break later.

@@ -2,8 +2,9 @@
  * Editable Pfelt record that tracks its own persistence state. IsNew is true after the
  * parameterless constructor and otherwise comes from the arguments. Each setter marks IsChanged
  * only when the new value differs from the stored one. Nr and Navn are cut to their maximum length
- * when read. AktivtPaaDato combines the Aktivt flag with an optional date range whose ends are
- * both inclusive.
+ * when read. The Aktivt flag and an optional date range, whose ends are both inclusive, decide
+ * when the record is active. AktivtPaaDato answers yes or no for one day, AktivStatusPaaDato says
+ * why a day is not active, and AktivtIHelePerioden and AktivtIDelAvPerioden answer for a period.
  */
 using Calmeria.Cargo.Felles;
 using SupportLibrary.SupportLib;
@@ -11,6 +12,19 @@
 
 namespace Calmeria.Cargo.Jobb
 {
+    /// <summary>
+    /// Why a Pfelt is or is not active on a date. UgyldigPeriode means that AktivtFraDato falls on
+    /// a later day than AktivtTilDato, so that no date can be active.
+    /// </summary>
+    public enum PfeltAktivStatusEnum
+    {
+        Aktivt,
+        Deaktivert,
+        IkkeStartet,
+        Utlopt,
+        UgyldigPeriode
+    }
+
     [Serializable]
     public class PfeltCargo : IPersistable
     {
@@ -30,7 +44,8 @@
         private bool _isNew;
         private bool _isChanged;
         /// <summary>
-        /// A null bound leaves that end of the active range open. Aktivt starts true.
+        /// A null bound leaves that end of the active range open. Aktivt starts true. Nothing stops
+        /// the from date from being set later than the to date; the record is then never active.
         /// </summary>
         private DateTime? _aktivtFraDato = null;
         private DateTime? _aktivtTilDato = null;
@@ -41,8 +56,8 @@
             this._isNew = true;
         }
         /// <summary>
-        /// Aktivt keeps its default true and both bounds stay null, so AktivtPaaDato returns true
-        /// for any date.
+        /// Aktivt keeps its default true and both bounds stay null, so the record counts as active
+        /// on any date and throughout any period.
         /// </summary>
         [Obsolete("This constructor ignores the Aktivt / AktivtFraDato / AktivtTilDato fields, and should be discontinued as soon as possible.")]
         public PfeltCargo(PfeltTypeEnum type, string nr, string navn, int avsluttet, int godkjent, int overfort)
@@ -209,6 +224,14 @@
             }
         }
 
+        /// <summary>
+        /// First active day without its time part. A missing bound becomes DateTime.MinValue.
+        /// </summary>
+        private DateTime FraDag
+        {
+            get { return _aktivtFraDato.HasValue ? _aktivtFraDato.Value.Date : DateTime.MinValue; }
+        }
+
         public DateTime? AktivtTilDato
         {
             get
@@ -227,21 +250,69 @@
         }
 
         /// <summary>
-        /// Time parts are dropped and a missing bound becomes DateTime.MinValue or MaxValue. A
-        /// bound on day D at 18:00 still admits any time on day D. When Aktivt is false the result
-        /// is false whatever the dates.
+        /// Last active day without its time part. A missing bound becomes DateTime.MaxValue.
+        /// </summary>
+        private DateTime TilDag
+        {
+            get { return _aktivtTilDato.HasValue ? _aktivtTilDato.Value.Date : DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// Time parts are dropped, so a bound on day D at 18:00 still admits any time on day D.
+        /// When Aktivt is false the result is false whatever the dates.
         /// </summary>
         public bool AktivtPaaDato(DateTime date)
         {
-            if (!_aktivt) return false;
+            return AktivStatusPaaDato(date) == PfeltAktivStatusEnum.Aktivt;
+        }
+
+        /// <summary>
+        /// When several causes apply, the flag is reported before contradictory bounds, and those
+        /// before the position of the date.
+        /// </summary>
+        public PfeltAktivStatusEnum AktivStatusPaaDato(DateTime date)
+        {
+            if (!_aktivt) return PfeltAktivStatusEnum.Deaktivert;
+            if (FraDag > TilDag) return PfeltAktivStatusEnum.UgyldigPeriode;
 
             date = date.Date;
 
-            var fra = _aktivtFraDato.HasValue ? _aktivtFraDato.Value.Date : DateTime.MinValue;
-            var til = _aktivtTilDato.HasValue ? _aktivtTilDato.Value.Date : DateTime.MaxValue;
-
-            bool withinValidRange = date >= fra && date <= til;
-            return withinValidRange;
+            if (date < FraDag) return PfeltAktivStatusEnum.IkkeStartet;
+            if (date > TilDag) return PfeltAktivStatusEnum.Utlopt;
+
+            return PfeltAktivStatusEnum.Aktivt;
+        }
+
+        /// <summary>
+        /// True when every day from fraDato to tilDato, both included, is active.
+        /// </summary>
+        public bool AktivtIHelePerioden(DateTime fraDato, DateTime tilDato)
+        {
+            KontrollerPeriode(fraDato, tilDato);
+
+            // The active range has no gaps, so the period is covered when both its ends are.
+            return AktivtPaaDato(fraDato) && AktivtPaaDato(tilDato);
+        }
+
+        /// <summary>
+        /// True when at least one day from fraDato to tilDato, both included, is active.
+        /// </summary>
+        public bool AktivtIDelAvPerioden(DateTime fraDato, DateTime tilDato)
+        {
+            KontrollerPeriode(fraDato, tilDato);
+
+            // Contradictory bounds could pass the overlap test below without any active day.
+            if (!_aktivt || FraDag > TilDag) return false;
+
+            return fraDato.Date <= TilDag && tilDato.Date >= FraDag;
+        }
+
+        private static void KontrollerPeriode(DateTime fraDato, DateTime tilDato)
+        {
+            if (fraDato.Date > tilDato.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(tilDato));
+            }
         }
 
         public override string ToString()
